On the Graphics settings page, the FSR sharpness slider can be adjusted while the render scale mode is Bilinear, and the temporal anti-aliasing checkbox can be toggled under FSR 2.2. Neither has any visible effect in those modes, so players change a setting, see nothing happen and have no hint why. Controls that the selected render scale mode ignores should look unavailable, refuse input and explain the reason on hover. They should become usable again, with their usual tooltips, once the mode supports them. The player's saved sharpness and anti-aliasing choices must not change.

The end of the settings sync writes the sharpness label with FormatFsrSharpness(graphics.FsrSharpness) and then the three colour labels, and at that point the work is finished. Nothing there looks at graphics.RenderScaleMode to decide whether a control means anything. ConfigureControls gives the sharpness slider its limits and its 0.05 step, again with no notion of a mode. So the page offers sharpness and temporal anti-aliasing in the same way whatever upscaler is chosen.

Two combinations mislead. Sharpness is a parameter of the FSR upscalers, and bilinear scaling never reads it. Temporal anti-aliasing clashes with FSR 2.2, which accumulates frames over time itself, and Godot turns its own TAA off when that upscaler is active. In both cases the control accepts the input and the picture stays the same. FSR 1.0 is a spatial upscaler, so TAA remains useful there and its checkbox has to stay available.

I want the controls disabled rather than hidden. Hiding them would make the page jump whenever the mode changes, and a player who remembers a sharpness slider would wonder where it went. A disabled control with a reason on hover also teaches the relationship between the settings. Resetting the values is worse still: someone who tries Bilinear for a moment would lose a tuned sharpness, and writing to the draft from inside a sync invites the feedback loop that the header comment says IsSyncing is there to prevent.

The natural place is the end of SyncGraphicsSettings, right after the labels. That method receives the full GraphicsSettings, so graphics.RenderScaleMode is at hand, and OnGraphicsSettingsChanged just below is the entry point for changes from the session. Choosing a mode by hand, applying a preset or resetting the page should all probably arrive that way, which still needs a quick check in the running screen. Doing it in the dropdown handler instead would miss the first time the page opens and any change that does not start from that dropdown.

I put the rule in one small method, SyncRenderScaleModeDependents, which takes only the mode. It names Fsr1 and Fsr2 explicitly as the modes that use sharpness, rather than testing for anything but Bilinear. If another upscaler is added later, its sharpness slider starts out unavailable until someone decides otherwise, which is the safer mistake. The temporal check is simply whether the mode differs from Fsr2. The calls sit outside SyncControls, because setting Editable, Disabled, TooltipText or Modulate does not raise ValueChanged or Toggled.

Take a draft with RenderScaleMode at Bilinear and FsrSharpness at 0.2. Today the label is filled from 0.2 and the slider stays as live as it would be under FSR. With the new lines the label still gets the same text, but at half opacity, the slider's Editable is false, and hovering says that sharpness only applies to the FSR render scale modes. TAA is still available, since Bilinear is not Fsr2.

Now take Fsr2 with TemporalAntiAliasing set to true. The slider is editable and its label is back at full opacity, while the checkbox becomes Disabled. It stays ticked, because only its availability changes and ButtonPressed is left alone. Its tooltip says that FSR 2.2 replaces temporal anti-aliasing with its own. Switching on to Fsr1 clears Disabled and brings the scene's tooltip back, with the tick still in place.

Tooltips need some care. The scene may already give these two controls a tooltip of their own, and overwriting it with an empty string on re-enabling would quietly lose that text. So ConfigureControls reads both into fields while it sets the slider limits, and the sync puts them back when a control is usable. That relies on ConfigureControls running before the first sync, and not again while a control is disabled. Its job of preparing controls makes that order likely, but I still have to check the caller.

The label needs its own treatment because it is a separate node, so an uneditable slider does nothing to it, and a bright number beside a dead slider would send mixed signals. I dim it through Modulate and return it to white, which assumes the scene leaves that property at its default. The new method checks each control for null before touching it, as ConfigureControls does. The header comment also gains a sentence about availability, since it describes what sync is responsible for.

A test should sync the section once for each of the three modes and pin down Editable on the slider and Disabled on the checkbox: false and false for Bilinear, true and false for Fsr1, true and true for Fsr2. It should also go from Fsr2 back to Bilinear and on to Fsr1, confirm that a tooltip assigned before ConfigureControls returns, and confirm that the slider value and the tick are the same at the end as at the start.

@@ -6,7 +6,8 @@
  * into SyncGraphicsSettings, which writes every control inside SyncControls; each handler returns
  * early while IsSyncing is set, so those writes are not sent back as edits. The render scale
  * dropdown is rebuilt during sync rather than in PopulateOptions, because its list depends on the
- * current scale.
+ * current scale. Sync also decides which controls are available, because some of them are ignored
+ * in certain render scale modes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         new(0.85f, "85%"),
         new(1.0f, "100% - Native"),
     ];
+
+    private const string FsrSharpnessUnavailableTooltip =
+        "Sharpness only applies to the FSR render scale modes.";
+    private const string TemporalAAUnavailableTooltip =
+        "FSR 2.2 replaces temporal anti-aliasing with its own.";
+
+    /// <summary>
+    /// Dims the sharpness value label while its slider is unavailable.
+    /// </summary>
+    private static readonly Color UnavailableModulate = new(1.0f, 1.0f, 1.0f, 0.5f);
 
     private OptionButton? _qualityPresetOption;
     private OptionButton? _renderScaleModeOption;
@@ -68,6 +79,12 @@
     /// sync always fills the dropdown.
     /// </summary>
     private string _renderScaleOptionsSignature = string.Empty;
+    /// <summary>
+    /// Tooltips the scene gave the two mode-dependent controls, read in ConfigureControls. Sync
+    /// puts them back whenever the control is available.
+    /// </summary>
+    private string _fsrSharpnessTooltip = string.Empty;
+    private string _temporalAATooltip = string.Empty;
 
     public GraphicsSettingsSection(Control root)
         : base(root, "Graphics")
@@ -131,6 +148,12 @@
             _fsrSharpnessSlider.MinValue = GraphicsSettings.MinFsrSharpness;
             _fsrSharpnessSlider.MaxValue = GraphicsSettings.MaxFsrSharpness;
             _fsrSharpnessSlider.Step = 0.05;
+            _fsrSharpnessTooltip = _fsrSharpnessSlider.TooltipText;
+        }
+
+        if (_temporalAACheckBox != null)
+        {
+            _temporalAATooltip = _temporalAACheckBox.TooltipText;
         }
 
         ConfigureScalarSlider(_brightnessSlider, GraphicsSettings.MinBrightness, GraphicsSettings.MaxBrightness);
@@ -399,6 +422,34 @@
         _brightnessValueLabel.Text = FormatScalar(graphics.Brightness);
         _contrastValueLabel.Text = FormatScalar(graphics.Contrast);
         _saturationValueLabel.Text = FormatScalar(graphics.Saturation);
+
+        SyncRenderScaleModeDependents(graphics.RenderScaleMode);
+    }
+
+    /// <summary>
+    /// Disables the controls that the given mode ignores. Sharpness is only read by the FSR modes,
+    /// and Godot turns TAA off under FSR 2.2. Only availability changes; the values are kept.
+    /// </summary>
+    private void SyncRenderScaleModeDependents(RenderScalingMode mode)
+    {
+        var usesSharpness = mode is RenderScalingMode.Fsr1 or RenderScalingMode.Fsr2;
+        if (_fsrSharpnessSlider != null)
+        {
+            _fsrSharpnessSlider.Editable = usesSharpness;
+            _fsrSharpnessSlider.TooltipText = usesSharpness ? _fsrSharpnessTooltip : FsrSharpnessUnavailableTooltip;
+        }
+
+        if (_fsrSharpnessValueLabel != null)
+        {
+            _fsrSharpnessValueLabel.Modulate = usesSharpness ? Colors.White : UnavailableModulate;
+        }
+
+        var usesTemporalAA = mode != RenderScalingMode.Fsr2;
+        if (_temporalAACheckBox != null)
+        {
+            _temporalAACheckBox.Disabled = !usesTemporalAA;
+            _temporalAACheckBox.TooltipText = usesTemporalAA ? _temporalAATooltip : TemporalAAUnavailableTooltip;
+        }
     }
 
     private void OnGraphicsSettingsChanged(GraphicsSettings graphics)
